The shadow trace records carry all the raw numbers, but nothing reconciles them. Every consumer has to redo the same arithmetic. It has to check whether a plane's per-layer net contributions really add up to that plane's net shadow area. It has to count how many self-cast candidates passed both gates against how many were rejected. It has to total the region, sun-visible and net-shadow areas across the whole object and compare the declared plane count with the planes actually present. The trace should answer these questions itself, so diagnostic views and tests read one consistent result. The report record should also be documented like the other records.

The file defines four immutable positional records. A report holds planes, each plane holds ordered layer stages and self-cast candidate pairs, and each pair holds the outcome of two gates, `RoofBandSatisfied` and `ComponentMatchesPlane`. Every value in them is a raw number copied in by the producer. The shadow-study publisher builds the stages, pairs, planes and the final report and stores it on the hub's `LastReport`. The documentation already states relationships the data should satisfy. `NetAddedM2` is "this layer's net contribution to `NetShadowAreaM2`", and `SelfCastCandidates` explicitly includes "ones the gates rejected". The records never expose either relationship, so a reader of the trace cannot tell whether the stage list accounts for the whole net shadow without summing it by hand.

At the report level, `PlaneCount` is a separate integer next to `Planes`. Nothing shows whether the two agree, and there are no object-wide totals. The report record is also the only one with no summary or parameter docs, which makes the top of the diagnostic model the least explained part.

I want the answers to live on the records as computed, get-only properties. They must not be new constructor parameters. Every caller constructs these records positionally: the publisher, the plane-clip code, the projector that enqueues `ShadowTracePair` with ten arguments, and the V2 code that enqueues one with literal zeros. Changing any primary constructor would break all of them. Expression-bodied properties in a record body add no fields, so equality, `with` expressions and the existing constructors stay as they are. I considered having the publisher compute and store the totals. That would freeze the derived numbers at construction time and duplicate the logic for anyone who builds a trace in a test. Deriving them from the same lists they describe keeps them consistent by construction.

On the pair I add `PassedBothGates`, which is simply the conjunction of the two gate flags. I deliberately do not parse `Decision`. It is free text, and the V2 path records pairs with both gates false and an arbitrary decision string. On the plane I add four properties. `StagedNetShadowM2` is the sum of `NetAddedM2` over `Stages`. `UnattributedNetShadowM2` is `NetShadowAreaM2` minus that sum. `SelfCastBothGatesCount` counts candidates with `PassedBothGates`, and `SelfCastGateRejectedCount` is the candidate count minus that. On the report I add `TotalRegionAreaM2`, `TotalSunVisibleAreaM2`, `TotalNetShadowAreaM2`, `NetShadowFraction` and `PlaneCountConsistent`, plus the missing docs. The `Sum` and `Count` calls rely on `System.Linq` from implicit usings. The file already uses `IReadOnlyList` without any using directive, so implicit usings are probably on. The stage's `NetAddedM2` doc gains a pointer to the plane-level sum.

Edge cases. An empty `Stages` list gives a staged sum of 0, so the unattributed amount equals the whole net shadow, which is exactly what a reader should see. An empty candidate list gives 0 for both counts. `NetShadowFraction` guards against division by zero: when the total region area is not greater than zero it returns 0 instead of NaN. Floating-point sums will rarely cancel exactly, so `UnattributedNetShadowM2` is a raw residual and not a boolean. The consumer picks the tolerance. `Planes` and `Stages` are probably never null since the publisher always passes lists, and I add no null handling.

Here is an example. A plane has `NetShadowAreaM2` = 12.5 and two stages with `NetAddedM2` of 8.0 and 4.5. Today nothing reports on that. With the new properties, `StagedNetShadowM2` is 12.5 and `UnattributedNetShadowM2` is 0. If the second stage were missing, the residual would be 4.5 and would flag the gap. The same plane might have three candidates: one with both gates true, one failing only the roof band, and one from the V2 path with both false. That gives `SelfCastBothGatesCount` = 1 and `SelfCastGateRejectedCount` = 2. A report with two planes of region 40 and 60 m² and net shadow 12.5 and 7.5 m² gives `TotalNetShadowAreaM2` = 20 and `NetShadowFraction` = 0.2. If `PlaneCount` is 3 while only two planes are attached, `PlaneCountConsistent` is false.

Tests should pin these points. The staged sum and residual for a hand-built plane. The both-gates count ignoring `Decision` text. The zero-area fraction returning 0. The plane-count mismatch. And a check that two reports built with the same constructor arguments remain equal, which confirms the new members did not disturb record equality.

@@ -6,7 +6,7 @@
 /// <param name="RawUnionM2">This layer's own silhouette-footprint area, <i>before</i> intersecting with the perimeter region.</param>
 /// <param name="AfterFootprintM2">Region area after intersecting with this layer's footprint.</param>
 /// <param name="AfterRegionM2">Region area after this layer's subtraction step.</param>
-/// <param name="NetAddedM2">This layer's net contribution to <see cref="ShadowTracePlane.NetShadowAreaM2"/>.</param>
+/// <param name="NetAddedM2">This layer's net contribution to <see cref="ShadowTracePlane.NetShadowAreaM2"/>; summed across stages in <see cref="ShadowTracePlane.StagedNetShadowM2"/>.</param>
 public sealed record ShadowTraceLayerStage(
     int LayerIndex,
     string LayerName,
@@ -36,7 +36,11 @@
     double PlaneZ,
     bool RoofBandSatisfied,
     bool ComponentMatchesPlane,
-    string Decision);
+    string Decision)
+{
+    /// <summary>True when both the roof-band gate and the component gate passed for this pair, regardless of <see cref="Decision"/> text.</summary>
+    public bool PassedBothGates => RoofBandSatisfied && ComponentMatchesPlane;
+}
 
 /// <summary>One perimeter plane's own region + net-shadow story: the ordered per-layer stage list plus the self-cast candidate pairs the pre-pass examined against this plane (including ones the gates rejected).</summary>
 /// <param name="PlaneIndex">Zero-based perimeter plane index.</param>
@@ -59,6 +63,40 @@
     double NetShadowAreaM2,
     int NetRingCount,
     IReadOnlyList<ShadowTraceLayerStage> Stages,
-    IReadOnlyList<ShadowTracePair> SelfCastCandidates);
+    IReadOnlyList<ShadowTracePair> SelfCastCandidates)
+{
+    /// <summary>Sum of <see cref="ShadowTraceLayerStage.NetAddedM2"/> over <see cref="Stages"/>.</summary>
+    public double StagedNetShadowM2 => Stages.Sum(s => s.NetAddedM2);
 
-public sealed record ShadowTraceReport(string ObjectId, string Summary, int PlaneCount, IReadOnlyList<ShadowTracePlane> Planes);
+    /// <summary><see cref="NetShadowAreaM2"/> minus <see cref="StagedNetShadowM2"/>; non-zero when the stage list does not account for the whole net shadow.</summary>
+    public double UnattributedNetShadowM2 => NetShadowAreaM2 - StagedNetShadowM2;
+
+    /// <summary>Number of self-cast candidates for which both gates passed.</summary>
+    public int SelfCastBothGatesCount => SelfCastCandidates.Count(p => p.PassedBothGates);
+
+    /// <summary>Number of self-cast candidates rejected by at least one gate.</summary>
+    public int SelfCastGateRejectedCount => SelfCastCandidates.Count - SelfCastBothGatesCount;
+}
+
+/// <summary>The complete shadow trace for one object: its per-plane stories plus object-wide totals derived from them.</summary>
+/// <param name="ObjectId">Host-supplied id of the traced object.</param>
+/// <param name="Summary">Producer's one-line summary text, shown verbatim.</param>
+/// <param name="PlaneCount">Plane count declared by the producer; see <see cref="PlaneCountConsistent"/>.</param>
+/// <param name="Planes">Per-plane traces.</param>
+public sealed record ShadowTraceReport(string ObjectId, string Summary, int PlaneCount, IReadOnlyList<ShadowTracePlane> Planes)
+{
+    /// <summary>Sum of <see cref="ShadowTracePlane.RegionAreaM2"/> over all planes.</summary>
+    public double TotalRegionAreaM2 => Planes.Sum(p => p.RegionAreaM2);
+
+    /// <summary>Sum of <see cref="ShadowTracePlane.SunVisibleAreaM2"/> over all planes.</summary>
+    public double TotalSunVisibleAreaM2 => Planes.Sum(p => p.SunVisibleAreaM2);
+
+    /// <summary>Sum of <see cref="ShadowTracePlane.NetShadowAreaM2"/> over all planes.</summary>
+    public double TotalNetShadowAreaM2 => Planes.Sum(p => p.NetShadowAreaM2);
+
+    /// <summary>Total net shadow divided by total region area; 0 when the total region area is not positive.</summary>
+    public double NetShadowFraction => TotalRegionAreaM2 > 0d ? TotalNetShadowAreaM2 / TotalRegionAreaM2 : 0d;
+
+    /// <summary>True when <see cref="PlaneCount"/> equals the number of entries in <see cref="Planes"/>.</summary>
+    public bool PlaneCountConsistent => PlaneCount == Planes.Count;
+}
